A button switches its target components on and never switches them off again, so a designer cannot build a timed door or a platform that runs for a few seconds per press. Let a button optionally keep its targets enabled for only a set number of seconds, with another use during that time extending it. Buttons that do not set this must behave as they do now.

UseButton waits 0.75 seconds, ends the subtitle, sets enabled to true on every entry in targetComponents and marks the button as used. Nothing in that method ever sets enabled back to false. For a button with reuseable set, a second use therefore assigns true to components that are already enabled, unless a target has switched itself off in the meantime. A timed effect currently has to be built into each target, although the button is what knows when the use happened.

I add a public float activeDuration next to the other inspector options, with a default of 0 that means the targets stay enabled. World.cs adds a Button from code and GateSwitchState holds a reference to one, so the default has to preserve today's result for them. I considered making each press toggle the targets, but that gives a switch the player must come back to, not a timed one. It would also flip the targets twice if two presses fell within the same 0.75 seconds.

The delicate part is overlapping uses, because each one runs its own coroutine. If every timer simply disabled the targets when it ran out, an early timer would cut a later use short. I therefore number the uses with useCount, and a timer only acts if its number is still the latest. The number is taken before the 0.75 second wait, not after it. Otherwise an old timer could expire between the new use and its activation, and the targets would drop out briefly. The timer runs in a separate coroutine, so UseButton itself still finishes right after enabling the targets.

Take activeDuration at 5 and a use at time 0. Under the present lines the targets come on at about 0.75 and stay on. With the option they go off at about 5.75. If a second use starts at 5.5, the first timer wakes at 5.75 holding 1 while useCount is 2, so it stops without touching anything. The second use reaches its enabling loop at 6.25, and the targets go off at about 11.25. With activeDuration at 0, no timer starts at all.

A target may be destroyed while it is active, so the disabling loop skips null entries and still reaches the remaining ones. I leave the enabling loop as it is, which means a later use of a button with a destroyed target still fails there, as it does today. A button with reuseable off stays used after its time runs out, which makes it a one-shot timed button. Tests should pin down the default of 0, a single timed use, a second use before the first timer expires, and one that starts less than 0.75 seconds before that expiry.

@@ -14,9 +14,12 @@
 	public bool reuseable = true;
 	public string useText = "press X to use";
 	public bool showUseTooltip = true;
+	// Seconds the targets stay enabled after a use. 0 keeps them enabled for good.
+	public float activeDuration = 0f;
 	
 	private bool inrange = false;
 	private bool used = false;
+	private int useCount = 0;	// Number of the latest use, so that older timers can tell they are outdated
 	
 	private CharController playerController_;
 	
@@ -49,6 +52,9 @@
 	
 	public virtual IEnumerator UseButton()
 	{
+		// Counted before the wait, so that a timer still running gives way to this use at once.
+		int use = ++useCount;
+		
 		yield return new WaitForSeconds(0.75f);
 		SubtitleManager.GetInstance().EndSubtitle(1f);
 		for(int i = 0; i < targetComponents.Count; ++i) {
@@ -56,6 +62,24 @@
 			// used becomes true only if at least one target is listed. A reusable button can be
 			// pressed again and costs fire each time.
 			used = true;
+		}
+		
+		if(activeDuration > 0f)
+			StartCoroutine(DisableTargets(use));
+	}
+	
+	private IEnumerator DisableTargets(int use)
+	{
+		yield return new WaitForSeconds(activeDuration);
+		
+		// A later use has taken over and will disable the targets when its own time is up.
+		if(use != useCount)
+			yield break;
+		
+		for(int i = 0; i < targetComponents.Count; ++i) {
+			// A target may have been destroyed while it was active.
+			if(targetComponents[i] != null)
+				targetComponents[i].enabled = false;
 		}
 	}
 
